When samples are placed, checking whether a room is already a candidate walks the whole candidate list every time, so the work grows with candidates times rooms checked. Make these checks cheap on large maps, without changing which rooms are candidates, their order or their duplicates.

For every entry in quest.RealCollectibles, PostGenerate starts a fresh List<Room> called possibleRooms and collects rooms into it. A plain list answers Contains by comparing against its elements one after another, and a room that is absent costs a full pass. The cave rooms gathered later in the loop are probably checked this way one at a time, against a list that already holds the outside rooms. With 200 candidates and 30 new rooms that are each checked and then appended, that is 200 + 201 + ... + 229, or 6435 comparisons for one sample.

A set alone can't replace the list. The comment below the declaration says that a room found by both the inside type and the outside zone appears twice, and that double entry gives it more weight if the later pick is uniform. Insertion order matters too if the pick is seeded. So I keep the list as the real collection and put a HashSet beside it that only answers membership. Making CandidateRooms a List<Room> with its own Contains means the loop body keeps working as written, and anything that accepts a List<Room> still accepts it. Only the declaration has to change type, because a hidden method is chosen by the static type of the variable.

The set is filled inside Contains, from indexedCount up to Count. That picks up rooms however they were appended, singly or as a range, and a sample that never asks pays only for an empty set. In the same example the first call indexes 200 rooms, each later call indexes the one just appended, and the 30 questions are 30 hash lookups. With rooms A, B, A in the list, Count stays 3, the set holds A and B, Contains( A ) is true and Contains( C ) is false, just as the plain list answers.

The scheme relies on rooms only being appended: removing or replacing one would leave a stale entry, so the comment on the class says so. List and HashSet both use the default equality for Room, so the answers agree as long as any custom Equals there has a matching GetHashCode, which still has to be checked. A test should pin down that a room appended after a first Contains is found by the next one, and that duplicates and order survive.

@@ -29,7 +29,7 @@
         MapTargetQuest quest = ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest;
         foreach( var sample in quest.RealCollectibles )
         {
-            List<Room> possibleRooms = new List<Room>();
+            CandidateRooms possibleRooms = new CandidateRooms();
 
             // A sample can have both an inside room type and an outside zone. Both blocks then add
             // rooms, and a room found by both appears twice in the candidate list.
@@ -117,6 +117,23 @@
         this.randomEvent.itemHandler.GenerateCollectibles();
     }
 
+    // Candidate list of one sample. It keeps order and duplicates like any list, but answers
+    // Contains from a set instead of scanning. Rooms may only be appended, never removed or replaced.
+    class CandidateRooms : List<Room>
+    {
+        readonly HashSet<Room> lookup = new HashSet<Room>();
+        int indexedCount;
+
+        public new bool Contains( Room room )
+        {
+            // Only the rooms appended since the last call are missing from the set.
+            for( ; indexedCount < Count; indexedCount++ )
+                lookup.Add( this[indexedCount] );
+
+            return lookup.Contains( room );
+        }
+    }
+
     public override EventAction Clone( RandomEvent myEvent )
     {
         var clone = new Action_CreateCollectableSamples();
